Refreshing the state of the "save materials from selection" command does more scene work than it needs to. When the selection is empty or carries no materials, the selected nodes are counted twice. The material scan also runs a property lookup and a class lookup on every selected object, even objects with no material. With a large selection that is a wasteful price for a greyed-out command. Make the refresh cheaper in these cases. When the command is enabled, which message appears and the order in which reasons are given must all stay as they are.

UpdateState does nothing but call IsEnableCommand, so whatever that method costs is paid on every refresh of the command. The same check also guards Execute, according to the file's header. How often refreshes arrive depends on the surrounding interface, which probably triggers them on navigation or selection changes, so I treat this as the hot path here.

The present check has two separate sources of waste. The first is the selection count. The canSave expression calls GetNumSelectedNodesFromScene once the current node has proved to be a MaterialLibrary of type Mat, and the failure branch calls it again to choose the message. The second is the MaxScript query. For each object in the selection it evaluates isProperty obj #Mat, then reads obj.Mat, then takes its superclass and compares that with Material. It exits at the first match, so a selection with a material near the front is cheap, while a selection with none is walked to the end at full price per object.

That worst case is exactly the one where the command ends up disabled. Take a Mat library as the current node and 5,000 selected objects without materials. Today that means two counts and 5,000 rounds of property test, read, superclass lookup and comparison. Afterwards it means one count and 5,000 rounds of one read and one comparison with undefined. The result is the same in both: disabled, with Commands_SelectionHasNoMaterialsMessage.

In the script I can drop the isProperty test because selection holds scene nodes only, and every node has a material property that is undefined when nothing is assigned. Comparing with undefined first, and relying on the short-circuit of and, means superClassOf runs only for objects that do carry something. I keep the superclass comparison for those, so what counts as a material does not change. The early exit stays too, as it is what keeps the favourable case cheap. The per-object cost falls, but the walk remains linear when there is nothing to find, since no object can be ruled out unseen.

For the count, I ask the scene once before the other conditions and keep only whether it is non-zero. That sounds as if it might add a call when the current node is not a library, because the present expression short-circuits there, but the failure branch then makes the call anyway. Every path that reaches this point already counts at least once, so one call up front is never more than today. With an empty selection and a Mat library, two calls become one and the scan is still skipped.

An alternative the signature suggests is to honour fastLook and leave the scan out when it is true. I decide against it: the command would then have to appear enabled for a selection without materials, or keep an old state, and either would change what users see. Remembering the scan result between refreshes is no better, because a material can be assigned or removed while the selection itself stays the same, and nothing here would tell the command about it.

The choice of message moves into a small private method that receives the library and the selection flag, so it has no reason to go back to the scene. Its order has to match today's: empty selection first, then a node that is not a MaterialLibrary, and otherwise the no-materials text. That last text also covers a library whose type is not Mat, which is a slightly odd answer, but it is the current one and I leave it alone. Info is still filled only when the check fails.

A test should pin down the four failing combinations and their messages, including an empty selection together with a non-library node, where the empty-selection text must win. It should also confirm that the count is requested once per refresh. The script needs checking inside the host with a selection of bare objects, one with a single material on the last object, and a mix including lights or helpers, expecting false, true and true if any of the mixed objects has a material.

@@ -2,7 +2,8 @@
  * Saves the materials of the scene selection into the current material library file by reusing the
  * drop path. IsEnableCommand serves both UpdateState and Execute. It requires the materials tree,
  * a current MaterialLibrary of type Mat, a non-empty scene selection, and a MaxScript check that
- * some selected object has a Material; when a check fails it fills Info with a message. Execute
+ * some selected object has a Material; when a check fails it fills Info with a message. It runs on
+ * every state update, so it counts the selection once and scans the objects last. Execute
  * then collects the selection's material items from the SelectedMaterialsLibrary node and drops
  * them as DragData on the current folder's handler.
  */
@@ -18,6 +19,15 @@
     using Prinotix.Manager.Localization.Properties;
     internal class SaveMatFromSelection : ShellListItemCommand
     {
+        // Yields true at the first selected object that carries a Material, otherwise false. Every
+        // scene node has a Mat property, undefined when nothing is assigned, so the comparison
+        // with undefined passes over bare objects without a property or class lookup.
+        private const string SelectionHasMaterialScript =
+            "(local objWithMats = false;" +
+            "for obj in selection where obj.Mat != undefined and superClassOf obj.Mat == Material do " +
+            "exit with objWithMats = true;" +
+            "objWithMats)";
+
         public SaveMatFromSelection(Product.Plugin plugin, ShellListView listView)
             : base(plugin, listView)
         {
@@ -74,26 +84,32 @@
                 return false;
             }
 
-            // The MaxScript query runs only after the cheaper checks pass; it exits with true at
-            // the first selected object whose Mat property has superclass Material, otherwise it
-            // yields false.
-            bool canSave = (ListView.CurrentNode as MaterialLibrary) != null && (ListView.CurrentNode as MaterialLibrary).Type == Extensions.MatLIbType.Mat && AbstractCommand.GetNumSelectedNodesFromScene() != 0 ? MaxScript.OnExecuteMaxScript<bool>("(local objWithMats = false;for obj in selection where isProperty obj #Mat and superClassOf obj.Mat == Material do exit with objWithMats = true;objWithMats)", 0) : false;
+            // The scene is asked for the selection count once; the answer serves both the check
+            // and the message. The MaxScript scan runs only after the cheaper checks pass.
+            MaterialLibrary library = ListView.CurrentNode as MaterialLibrary;
+            bool hasSelection = AbstractCommand.GetNumSelectedNodesFromScene() != 0;
+            bool canSave = hasSelection
+                && library != null
+                && library.Type == Extensions.MatLIbType.Mat
+                && MaxScript.OnExecuteMaxScript<bool>(SelectionHasMaterialScript, 0);
             if (!canSave)
             {
-                string message = string.Empty;
-                // The message gives the first failing reason in this order: empty selection, then
-                // a current node that is not a MaterialLibrary, otherwise no materials in the
-                // selection.
-                if (AbstractCommand.GetNumSelectedNodesFromScene() == 0)
-                    message += Resources.Commands_SelectionSetEmptyMessage;
-                else if (!(ListView.CurrentNode is MaterialLibrary))
-                    message += Resources.Commands_SelectMaterialLibraryFileMessage;
-                else
-                    message += Resources.Commands_SelectionHasNoMaterialsMessage;
-                Info = new Message(Resources.Commands_SaveMaterialsCaption, message);
+                Info = new Message(Resources.Commands_SaveMaterialsCaption, GetDisabledReason(library, hasSelection));
             }
             Enabled = canSave;
             return canSave;
+        }
+
+        // Gives the first failing reason in this order: empty selection, then a current node that
+        // is not a MaterialLibrary, otherwise no materials in the selection. It works from values
+        // already at hand and does not query the scene.
+        private static string GetDisabledReason(MaterialLibrary library, bool hasSelection)
+        {
+            if (!hasSelection)
+                return Resources.Commands_SelectionSetEmptyMessage;
+            if (library == null)
+                return Resources.Commands_SelectMaterialLibraryFileMessage;
+            return Resources.Commands_SelectionHasNoMaterialsMessage;
         }
 
         public override void UpdateState(bool fastLook = false)
